Passing a start–end range of serials stops at the first serial that fails. Everything before it is already recorded, and the operator learns about only that one serial, so a range with several bad serials is half recorded and has to be worked through one failure at a time.

A range should be refused as a whole, with nothing recorded, when any serial fails the station visit check. The message should name the blocked serials with their reasons. If passing still stops midway later, the message should say how many serials went through and how many remain.

The batch path works today as its summary says: it passes the serials one by one and stops at the first failure. The comment in the loop is plain about the consequence. Earlier passes are not undone, and five serials with the third failing gives WeldNum 2 and SerialCount 5. For a station operator this is the worst moment to find out, because two panels are on record and three are not, and the message names only the third.

The cause is the order of work inside the single pass. WeldSingle asks for WksVisitCheck, stops on a null result, on an error message or on a missing work order, and only then calls PasssStationLot for that serial. That order is right for one serial. Repeated over a range it interleaves checking and recording, so the check on serial three runs after serials one and two have already gone through lot passing. Nothing looks ahead.

Undoing the earlier passes on failure is one possible answer. I do not want it, because lot passing also takes bound material into account, and reversing that from here would mean knowing everything the passing station service writes. Wrapping the loop in a transaction has a similar problem, since I would have to establish first that the service takes part in it. Looking ahead needs neither: the check that decides most refusals can run over the whole range before the first pass is recorded.

So I take the three visit conditions out of WeldSingle and give them a method of their own, CheckVisit, which hands back the work order when the serial may pass. WeldSingle calls it and goes on with that work order. The batch calls it for every serial first, and if any serial is blocked it returns a message and never enters the passing loop. Both paths then judge a serial by the same rules, which a second copy of the conditions would not guarantee for long.

One detail in those conditions needs care. The present test is check.VErrorMsg != null, not a test for an empty string, so an error message that is empty but not null makes WeldSingle return an empty string at once, which its callers read as success. Whether the service ever produces that still has to be checked. I do not want to alter it by accident, so CheckVisit uses null for a serial that may pass, and WeldSingle returns anything that is not null, exactly as now. The look-ahead counts a serial as blocked only when there is real text, so such a serial reaches the loop and is treated there as it is today.

I keep the check inside WeldSingle even though the batch has just run it. A long range takes a while to record, and another station could touch a serial in the meantime. Passing the earlier result along would save one service call per serial but would record on stale information. The price is that the visit check runs twice for each serial of a range that goes through, and I accept that for the sake of not recording a serial that has since become blocked.

The look-ahead does assume that checking a serial has no lasting effect and that its outcome does not depend on an earlier serial of the same range having been passed first. The name and the way the result is used suggest both, but it is worth confirming in the passing station service before this goes out, because a dependency between neighbours would make the new refusal too strict.

Not every failure can be foreseen this way. PasssStationLot can report its own error, and it can return a bill of material when the main material is not fully bound. Those outcomes appear only while passing, so the loop still has to stop at the first failure and leave earlier passes in place. I do not try to predict them. Instead the message for such a stop becomes clearer: when at least one serial has gone through, it adds how many passed and how many remain. When the very first serial fails there, the text stays as it is now, the serial in brackets followed by the reason.

The message for a refused range has to stay readable when many serials are blocked. If the service returns nothing at all, every serial fails for the same reason, and repeating that sentence for each would be useless. I group the serials by reason, in the order in which each reason first appears, and list at most ten serials, with an ellipsis when there are more. The closing part always gives the full number of blocked serials over the size of the range and says that nothing in the batch was recorded.

Take S1 to S5 where the visit check blocks S3 and S5 with the same text, say X. At present S1 and S2 are recorded, the result is 【S3】X, WeldNum is 2, and S5 is not mentioned. With the look-ahead nothing is recorded, WeldNum stays 0, SerialCount is 5, and the message is 【S3】【S5】X；共2/5个条码未通过检查，本批次未登记过站. The operator can take both panels out in one go and scan the rest.

Now take the same five with clean visit checks, but lot passing refuses S3 with the text Y. Today that returns 【S3】Y with WeldNum 2. Afterwards WeldNum is still 2, the first two passes still stand, and the text becomes 【S3】Y；已过站2个，剩余3个未过站. If S1 is the one refused by lot passing, the message is simply 【S1】Y, as before. A range with no failure ends with DirectComplete set and WeldNum equal to SerialCount, as it does now.

SerialCount is currently set at each of the two exits of the loop. The refusal is a third exit, so I set the count once, as soon as the range is complete, and every later return carries it. The refused result has no work order or material list, since the loop that copies them never starts. That matches what a visit failure leaves behind today, because WeldSingle returns before it fills either of them.

The signatures of WeldSingle and WeldBatch stay as they are, because another part of the class calls both with the model, the user and the out argument and returns their string directly. A single scan therefore behaves as it does now, message included. Only ranges change, and anyone who shows the returned text will notice the longer messages. A few comments also stop being true, the one at the top of the file that describes batch passing and the one on the passing station field, so I bring them into line.

A test should use a passing station stub that records its calls. The main case is a range with a blocked serial in the middle: PasssStationLot must never be called, and both blocked serials must appear in the message. Others worth pinning down are a lot failure on the third serial with its passed and remaining counts, a lot failure on the first serial with the unchanged text, eleven blocked serials listing ten plus the ellipsis and the full count, and a single scan whose visit error comes back word for word.

@@ -4,8 +4,9 @@
  * border-code and nameplate checks. Reprinting picks a stored procedure or the contract pack
  * service based on Config.Profile, the PLANT_NAME attribute and the work order's customer. It then
  * adds leading fields and the style list, may prepend Dravafen QR text, and saves a reprint record
- * in a transaction. Batch passing expands a start–end serial range and calls WeldSingle on each
- * serial until one fails. Every public operation returns an empty string on success and a message
+ * in a transaction. Batch passing expands a start–end serial range and runs the visit check on every
+ * serial first. If any serial is blocked the whole range is refused; otherwise WeldSingle is called on
+ * each serial until one fails. Every public operation returns an empty string on success and a message
  * otherwise.
  */
 using System;
@@ -56,7 +57,7 @@
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
         /// Source of visit checks, lot passing, lot lists, lot lookup and pass counts for
-        /// WeldSingle and MaterialBinding.
+        /// CheckVisit, WeldSingle and MaterialBinding.
         /// </summary>
         private readonly IPassingStationService _passingStationService;
         /// <summary>
@@ -88,6 +89,12 @@
         /// </summary>
         private readonly IButtonGroupUserRepository _buttonGroupUserRepository;
         private readonly IConfigButtonGroupRepository _configButtonGroupRepository;
+
+        /// <summary>
+        /// Most serials named in the message of a refused batch. The message still gives the full
+        /// number of blocked serials.
+        /// </summary>
+        private const int MaxListedSerials = 10;
 
         /// <summary>
         /// Stores each injected dependency in a field and does nothing else, so construction cannot
@@ -436,31 +443,48 @@
         }
 
         /// <summary>
+        /// 单个条码的工站访问检查，可以过站时返回null并带出工单号，否则返回原因
+        /// </summary>
+        private string CheckVisit(string serialNbr, string wksId, out string workOrder)
+        {
+            workOrder = null;
+            // A null check result, an error message or a missing work order each block the serial.
+            var check = _passingStationService.WksVisitCheck(serialNbr, wksId);
+            if (check == null) return Lang.KH2(130668L, "获取数据异常");
+            // The message is handed on as it is, even when it is empty, so null stays the only
+            // value that means the serial may pass.
+            if (check.VErrorMsg != null) return check.VErrorMsg;
+            if (check.VWo == null) return Lang.KH2(130107L, "工单号：【{0}】无效，无法过站", "");
+
+            workOrder = check.VWo;
+            return null;
+        }
+
+        /// <summary>
         /// 单个条码过站：检查工站与流程，登记过站记录并扣减工站绑定的物料
         /// </summary>
         private string WeldSingle(WeldModel model, string user, out WeldReturnModel data)
         {
             // SerialCount is 1 because exactly one serial is processed here.
             data = new WeldReturnModel { SerialCount = 1 };
-            // A null check result, an error message or a missing work order each stop the pass
-            // before anything is recorded.
-            var check = _passingStationService.WksVisitCheck(model.FirstSerial, model.WksId);
-            if (check == null) return Lang.KH2(130668L, "获取数据异常");
-            if (check.VErrorMsg != null) return check.VErrorMsg;
-            if (check.VWo == null) return Lang.KH2(130107L, "工单号：【{0}】无效，无法过站", "");
+            // A blocked visit stops the pass before anything is recorded. Batch passing has run
+            // the same check already, but it is repeated here because the serial may have changed
+            // since then.
+            var visitError = CheckVisit(model.FirstSerial, model.WksId, out var workOrder);
+            if (visitError != null) return visitError;
 
             // Work order and lot list are copied into data before ErrMsg is checked, so the caller
             // still sees them when the pass fails.
-            var lotInfo = _passingStationService.PasssStationLot(check.VWo, model.ProcessCode, model.WksId, model.FirstSerial, model.ShiftType, model.OperationInfo, model.ClassTime, user);
-            data.WorkOrder = check.VWo;
-            data.MaterialList = _passingStationService.GetLotList(model.WksId, check.VWo);
+            var lotInfo = _passingStationService.PasssStationLot(workOrder, model.ProcessCode, model.WksId, model.FirstSerial, model.ShiftType, model.OperationInfo, model.ClassTime, user);
+            data.WorkOrder = workOrder;
+            data.MaterialList = _passingStationService.GetLotList(model.WksId, workOrder);
             if (!string.IsNullOrEmpty(lotInfo.ErrMsg)) return lotInfo.ErrMsg;
 
             // 主料未全部绑定时，返回工单在本站的BOM，等待绑定物料
             if (lotInfo.WoBomlist != null && lotInfo.WoBomlist.Count > 0)
             {
                 data.AccessList = lotInfo.WoBomlist;
-                return Lang.KH2(132167L, "工单:【{0}】未维护焊接站点的物料，请先维护物料后再进行过站", check.VWo);
+                return Lang.KH2(132167L, "工单:【{0}】未维护焊接站点的物料，请先维护物料后再进行过站", workOrder);
             }
 
             data.DirectComplete = true;
@@ -472,7 +496,8 @@
         }
 
         /// <summary>
-        /// 按起止条码批量过站，逐个条码过站，遇到失败即停止
+        /// 按起止条码批量过站：先检查全部条码，有任一条码未通过检查则整批不过站；
+        /// 全部通过后逐个条码过站，遇到失败即停止
         /// </summary>
         private string WeldBatch(WeldModel model, string user, out WeldReturnModel data)
         {
@@ -500,6 +525,17 @@
                 if (!serials.Contains(serial)) serials.Add(serial);
             }
             if (!serials.Contains(model.LastSerial)) serials.Add(model.LastSerial);
+            // Set once here, so every return below reports the size of the whole range.
+            data.SerialCount = serials.Count;
+
+            // The whole range is checked before the first pass is recorded. Example: 5 serials
+            // with the third and fifth blocked gives WeldNum 0, SerialCount 5 and a message that
+            // names both.
+            var blocked = FindBlockedSerials(serials, model.WksId);
+            if (blocked.Count > 0)
+            {
+                return DescribeBlockedSerials(blocked, serials.Count);
+            }
 
             foreach (var serial in serials)
             {
@@ -523,20 +559,62 @@
                 data.MaterialList = one.MaterialList;
                 data.AccessList = one.AccessList;
                 data.TotalWeldNum = one.TotalWeldNum;
-                // Stops at the first failure without undoing earlier passes, and prefixes the
-                // message with the serial. Example: 5 serials with the third failing gives WeldNum
-                // 2 and SerialCount 5.
+                // A failure here comes from lot passing, or from a serial that changed after the
+                // range was checked. It stops the batch without undoing earlier passes. The
+                // message starts with the serial and, once something has passed, ends with the
+                // progress. Example: 5 serials with the third failing gives WeldNum 2, SerialCount
+                // 5 and "2 passed, 3 remaining".
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    data.SerialCount = serials.Count;
-                    return "【" + serial + "】" + msg;
+                    var progress = data.WeldNum > 0
+                        ? $"；已过站{data.WeldNum}个，剩余{serials.Count - data.WeldNum}个未过站"
+                        : "";
+                    return "【" + serial + "】" + msg + progress;
                 }
                 data.WeldNum++;
                 data.PassTime = one.PassTime;
             }
-            data.SerialCount = serials.Count;
             data.DirectComplete = true;
             return "";
+        }
+
+        /// <summary>
+        /// 找出未通过工站访问检查的条码，Key为条码，Value为原因，顺序与传入的条码一致
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindBlockedSerials(List<string> serials, string wksId)
+        {
+            var blocked = new List<KeyValuePair<string, string>>();
+            foreach (var serial in serials)
+            {
+                // Only a reason with text blocks the batch. An empty one is left to WeldSingle,
+                // which returns it unchanged.
+                var reason = CheckVisit(serial, wksId, out _);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    blocked.Add(new KeyValuePair<string, string>(serial, reason));
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// 整批不过站时的提示：原因相同的条码合并显示，最后给出未通过的条码数与总数
+        /// </summary>
+        private static string DescribeBlockedSerials(List<KeyValuePair<string, string>> blocked, int total)
+        {
+            // Serials sharing a reason are listed together in front of it, and reasons keep the
+            // order in which they first occur. Example: S3 and S5 blocked by X, S4 by Y gives
+            // "【S3】【S5】X；【S4】Y".
+            var reasons = blocked.Take(MaxListedSerials)
+                .GroupBy(it => it.Value)
+                .Select(group => string.Concat(group.Select(it => "【" + it.Key + "】")) + group.Key);
+            var message = string.Join("；", reasons);
+            // The ellipsis shows that more serials are blocked than the ones named.
+            if (blocked.Count > MaxListedSerials)
+            {
+                message += "；…";
+            }
+            return message + $"；共{blocked.Count}/{total}个条码未通过检查，本批次未登记过站";
         }
 
         /// <summary>
